When a presentation or mashup model moves from API 13 to 14, one color or stroke list whose text cannot be parsed stops the whole upgrade. A list whose type has no usable converter has the opposite problem: it silently stays as text while the model is still stamped 14, so nobody learns that it needs attention. Callers should be able to choose that an unparsable list keeps its text and the upgrade carries on. After any upgrade they should also be able to see which lists stayed as text, and on which visual. Without that choice, failures must behave as they do today.

The upgrade step walks the model tree and, for each visual, looks at the AvailableColors and AvailableStrokes properties. When the runtime data is a string, it asks IFWTypeConverter for a converter for the matching collection type, parses the text, and stores the serialized collection as an eXml value. There are two ways for this not to work, and the present code treats them in opposite ways. Neither gives the caller anything useful to act on.

The first is a converter that is missing or that refuses strings. The condition around the parsing is simply false, so the property is passed over and the walk goes on. Afterwards ApiNumber becomes ToApiNumber, which is 14 given the base(13, 14) call. The model now claims to be upgraded while one of its lists is still in the old text form, and nothing records that fact.

The second is text that the converter accepts in principle but cannot parse. ConvertFrom then probably throws, and nothing here catches it, so the exception leaves the walk. If ConvertFrom instead returns something of another type, the `as` cast yields null and the following Serialize call most likely fails with a null reference. Either way a single bad list costs the user the whole presentation, even if every other visual is fine.

Take a visual whose AvailableColors text is "not-a-color", and assume the converter throws on it. Today the exception reaches the caller of Convert, ApiNumber stays 13, and any visuals handled earlier already carry their eXml values. With the tolerant choice switched on, that property keeps "not-a-color", the remaining visuals are upgraded, ApiNumber becomes 14, and the report holds one pair: that visual and its AvailableColors property. With the choice left off, the same exception comes out as before.

As a second example, suppose no converter is available for IFWStrokeInfoCollection and a visual has stroke text. Today the text stays, the number becomes 14 and the caller learns nothing. With the new behaviour the text still stays and the number still becomes 14, whatever the choice is, but the report now names that visual and its AvailableStrokes property. Reporting this case unconditionally is safe because it changes neither the model nor the control flow.

The choice has to default to off. Continuing past bad data is a decision for the host application, since the stamped model will not pass through this step again. The bridge service creates this bridge with an initializer that sets only ServicesLocator, so a settable boolean, KeepUnreadableLists, fits that style and leaves that construction working exactly as it does now. A constructor argument would be clumsier for no gain, and an extra parameter on Convert would not fit a method that overrides the base class.

For the report I prefer pairs of VisualModel and PropertyModel over message strings. The property name alone is ambiguous, because any number of visuals can have an AvailableColors list. With the actual objects, a host can show the visual to the user or repair the property's value directly. I expose the result as an IEnumerable called ListsKeptAsText, and each accepted conversion starts a fresh list. A result taken from one model therefore does not change when the same bridge instance is used on the next.

The color and stroke branches would need the same new failure handling, so I move the parsing into one private generic method, TryReadList, which takes the collection type as its type argument. Serialization stays in the two branches: there the variables keep their concrete types, so Serialize is called just as it is today. That matters because I do not want to assume how Serialize is declared, and it would have to be checked before calling it on a plain type parameter.

Inside that method the try block covers only the ConvertFrom call and the check of its result. I catch Exception broadly because converters may wrap a format problem in different exception types, and guessing one would make the tolerant mode unreliable. When the choice is off, a bare throw passes the original exception on. A null result with the choice off is still handed back as success, so the branch reaches Serialize and fails there as it does now. It looks slightly odd, so it deserves a comment in the code.

Some limits are deliberate. A list that parses but then fails to serialize still stops the upgrade, since that points to a defect rather than to bad text. Runtime data that is not a string is not reported, because this step has nothing to parse there. If an exception does end the walk, the report holds whatever had been noted up to that point. A model rejected by the version check leaves the previous report alone, because the fresh list is only started once that check has passed.

Tests should pin down both modes for an unparsable color list: an exception and ApiNumber 13 with the choice off, and with it on, unchanged text, ApiNumber 14 and exactly one reported pair. The same pair of tests belongs to strokes. I would also check that a nested visual after the bad one is still upgraded, that a fully readable model gives an empty report, and that a second conversion on the same bridge does not carry over entries from the first. The mashup path needs at least one of these as well, since it starts its own report.

@@ -3,9 +3,11 @@
  * the color and stroke list properties of every visual. Where AvailableColors or AvailableStrokes
  * still holds a string, the registered type converter parses it into a collection. The property's
  * value is then replaced by that collection's XML serialization, flagged as XML. Each node is
- * handled before its children, and the new number is stamped only after the walk finishes.
+ * handled before its children, and the new number is stamped only after the walk finishes. A
+ * list that stays as text is noted, so the caller can still find it after the upgrade.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using SellaNex.Presentation.Model.Common;
@@ -23,6 +25,19 @@
         public PresentationBridgeV14() : base(13, 14) { }
 
         /// <summary>
+        /// When true, a color or stroke list that cannot be parsed keeps its text and the upgrade goes on.
+        /// When false (default), such a list stops the upgrade with an exception.
+        /// </summary>
+        public bool KeepUnreadableLists { get; set; }
+
+        /// <summary>
+        /// Lists left as text by the last upgrade, each with the visual that holds it
+        /// </summary>
+        public IEnumerable<KeyValuePair<VisualModel, PropertyModel>> ListsKeptAsText { get { return listsKeptAsText; } }
+
+        private List<KeyValuePair<VisualModel, PropertyModel>> listsKeptAsText = new List<KeyValuePair<VisualModel, PropertyModel>>();
+
+        /// <summary>
         /// Convert current instance model to a model usable for newer version (Api14)
         /// </summary>
         /// <param name="presentationModel">VM to convert</param>
@@ -35,6 +50,7 @@
                 throw new Exception("Invalid VM version to convert. ApiNumber should be " + FromApiNumber);
             }
 
+            listsKeptAsText = new List<KeyValuePair<VisualModel, PropertyModel>>();
             UpgradeModel(presentationModel);
 
             presentationModel.ApiNumber = ToApiNumber;
@@ -51,6 +67,7 @@
                 throw new Exception("Invalid Model version to convert. ApiNumber should be " + FromApiNumber);
             }
 
+            listsKeptAsText = new List<KeyValuePair<VisualModel, PropertyModel>>();
             UpgradeModel(mashupModel);
 
             mashupModel.ApiNumber = ToApiNumber;
@@ -73,13 +90,11 @@
                     PropertyModel AvailableColorsProperty = visual.Properties.FirstOrDefault(model => model.Type == PartEnumType.CollectionPart && model.Name == "AvailableColors");
                     if (AvailableColorsProperty != null && AvailableColorsProperty.RuntimeData is string)
                     {
-                        var converter = IFWTypeConverter.GetConverter(typeof(IFWColorCollection));
-                        if (converter != null && converter.CanConvertFrom(AvailableColorsProperty.RuntimeData.GetType()))
+                        IFWColorCollection colors;
+                        if (TryReadList(visual, AvailableColorsProperty, out colors))
                         {
-                            // Parsing uses the invariant culture, so the result does not depend on
-                            // the machine's culture. The parsed collection is serialized back, and
-                            // its string becomes the explicit value.
-                            IFWColorCollection colors = converter.ConvertFrom(null, CultureInfo.InvariantCulture, AvailableColorsProperty.RuntimeData) as IFWColorCollection;
+                            // The parsed collection is serialized back, and its string becomes the
+                            // explicit value.
                             AvailableColorsProperty.Value = new ValuePropertyValueModel { ExplicitValue = colors.Serialize().ToString(), ValueFormat = ValuePropertyValueFormats.eXml };
                         }
                     }
@@ -87,10 +102,9 @@
                     if (AvailableStrokesProperty != null && AvailableStrokesProperty.RuntimeData is string)
                     {
                         // Same conversion as for the colors, using the stroke collection type.
-                        var converter = IFWTypeConverter.GetConverter(typeof(IFWStrokeInfoCollection));
-                        if (converter != null && converter.CanConvertFrom(AvailableStrokesProperty.RuntimeData.GetType()))
+                        IFWStrokeInfoCollection strokes;
+                        if (TryReadList(visual, AvailableStrokesProperty, out strokes))
                         {
-                            IFWStrokeInfoCollection strokes = converter.ConvertFrom(null, CultureInfo.InvariantCulture, AvailableStrokesProperty.RuntimeData) as IFWStrokeInfoCollection;
                             AvailableStrokesProperty.Value = new ValuePropertyValueModel { ExplicitValue = strokes.Serialize().ToString(), ValueFormat = ValuePropertyValueFormats.eXml };
                         }
                     }
@@ -103,5 +117,38 @@
                 UpgradeModel(child);
             }
         }
+
+        /// <summary>
+        /// Parse the text of a list property. False means that the property keeps its text and has been noted.
+        /// </summary>
+        private bool TryReadList<T>(VisualModel visual, PropertyModel property, out T list) where T : class
+        {
+            list = null;
+            bool readable = false;
+            var converter = IFWTypeConverter.GetConverter(typeof(T));
+            if (converter != null && converter.CanConvertFrom(property.RuntimeData.GetType()))
+            {
+                try
+                {
+                    // Parsing uses the invariant culture, so the result does not depend on the
+                    // machine's culture. Unless unreadable lists are kept, a null result is still
+                    // handed back, and the caller fails on it.
+                    list = converter.ConvertFrom(null, CultureInfo.InvariantCulture, property.RuntimeData) as T;
+                    readable = list != null || !KeepUnreadableLists;
+                }
+                catch (Exception)
+                {
+                    if (!KeepUnreadableLists)
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (!readable)
+            {
+                listsKeptAsText.Add(new KeyValuePair<VisualModel, PropertyModel>(visual, property));
+            }
+            return readable;
+        }
     }
 }
